When the web service path cannot be resolved, the generated API document advertises its own request address as the root URL, so its operation addresses are wrong. It should point at the application root instead. Root URLs should also never end in a slash, whatever the setting contains.

The root URL callback resolves the result of GetWebServiceApplicationPath against the request URI and substitutes an empty string when that result is null. Null is an expected outcome: the summary on that method says it comes back when module settings are not initialized or when anything throws. Resolving an empty string against a base URI gives the base back, and here the base is the address of the document itself. With a null path, a request for http://server/ea/docs/v1 therefore yields http://server/ea/docs/v1 as the root, and every operation address built on it is wrong.

A sensible fallback is already at hand. Register receives the HttpConfiguration, whose VirtualPathRoot is the path the application is mounted on, and it does not depend on module settings. With a virtual root of /ea, the same request then gives http://server/ea. I could put this fallback inside GetWebServiceApplicationPath, but its null currently means "not resolved", and I prefer to leave that meaning and the lookup alone. Deciding what to do about an unresolved path belongs where the URL is built, so I move that into a small private method and treat null and empty alike.

The second weakness is the trailing slash. A path of /ea/ gives http://server/ea/ today, and since Web API route paths are normally joined on with their own leading slash, the result probably contains a double slash. Trimming the finished string covers a relative path, a full URL and the virtual root in one place, giving http://server/ea. A path of / changes too, from http://server/ to http://server, which is still a valid absolute URL for the same host. A non-empty path without a trailing slash resolves as it does now, and a full URL still replaces the whole base.

The summary on GetWebServiceApplicationPath says the caller substitutes an empty string, which stops being true, so it has to be reworded. Tests should pin down the null and empty paths with a virtual root of / and of /ea, a path with and without a trailing slash, and a full URL on another host. The fallback should be read on each request rather than captured once, so that the document recovers as soon as the settings become available.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Resolution order is an unexpired cached value, then the stored MMEA/WebServiceUrl
         /// setting, then the request's application path. It returns null when module settings are
-        /// not initialized or when anything throws. The caller then substitutes an empty string.
+        /// not initialized or when anything throws. The caller then uses the virtual path root.
         /// </summary>
         private static string GetWebServiceApplicationPath()
         {
@@ -68,6 +68,22 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Builds the document's root URL for one request. The virtual path root stands in when
+        /// no web service path can be resolved, so the root never becomes the document's own URL.
+        /// </summary>
+        private static string BuildRootUrl(Uri requestUri, string virtualPathRoot)
+        {
+            var path = GetWebServiceApplicationPath();
+            if (string.IsNullOrEmpty(path))
+                path = virtualPathRoot;
+
+            // new Uri(base, path) resolves the path against the request URI. An absolute path such
+            // as /ea replaces the request path, and a full URL in the setting replaces the whole
+            // base. Operation paths start with a slash, so the root must not end with one.
+            return new Uri(requestUri, path).ToString().TrimEnd('/');
+        }
+
         public static void Register(HttpConfiguration configuration)
         {
             var thisAssembly = typeof(SwaggerConfig).Assembly;
@@ -75,11 +91,7 @@
             configuration
                 .EnableSwagger(DEFS.Common.DocumentationPath, c =>
                 {
-                    // new Uri(base, path) resolves the path against the request URI. An absolute
-                    // path such as /ea replaces the request path, a full URL in the setting
-                    // replaces the whole base, and an empty string leaves the request URI
-                    // unchanged.
-                    c.RootUrl(req => new Uri(req.RequestUri, GetWebServiceApplicationPath() ?? string.Empty).ToString());
+                    c.RootUrl(req => BuildRootUrl(req.RequestUri, configuration.VirtualPathRoot));
                     c.SingleApiVersion(DEFS.Common.ApiVersion, DEFS.Common.ApiTitle);
                     EnableAuthentication(c);
                     // Expects the XML documentation file beside the assembly, with the same name
